The full-screen image control decides in two separate places how a tap is reported: once for the image, once for the bare background. The two are meant to behave identically, but nothing holds them together, so a later change to one can silently miss the other. Keep that decision in one place, with no change for subscribers or for taps nobody listens to.

WebImageView_Click and FullScreenImageViewUserControl_Click have the same body: each compares ImageClickedEvent with null and, if there is a subscriber, invokes it. The comment in the second handler says that it does the same as the image click, so the equality is intended, yet only that comment upholds it. If someone later adds a condition to the reporting of a tap, they have to remember both handlers. If they forget one, the image and the background around it start to behave differently, which is easy to miss when trying the control by hand.

I want a single private method, RaiseImageClicked, that owns the null check and the invocation, with both handlers calling it. It belongs right below the event declaration, because it is the raising side of that event and a reader who finds one should find the other. The remark about a tap being ignored when there is no subscriber moves there too, since that is where the check now lives. The background handler keeps the part of its comment that explains why it exists.

The code also suggests merging the two handlers into one, or having one call the other. I decide against both. The handlers are probably attached by name in the designer half of this partial class, so dropping or renaming one would likely break that wiring, and this has to be checked before anyone goes that far. Having the background handler call the image handler would work, but it would pass along a sender that is not the image and make one handler depend on the other's name for no gain. I also leave the method private and non-virtual, because nothing here calls for a subclass to step into the reporting.

For callers nothing moves. ImageClickedEvent stays public with the same parameterless delegate type, so the form that detaches its FullScreenImageViewUserControl_ImageClickedEvent handler from it still compiles and works as before. Take one subscriber and a tap on the background: today the handler finds the event non-null and calls the subscriber once, and afterwards it goes through RaiseImageClicked and calls the subscriber once. Take no subscriber and a tap on the image: today the comparison fails and nothing happens, and afterwards the same comparison fails inside the shared method and nothing happens. An exception thrown by a subscriber still travels out through the click handler, since neither form catches anything.

A test should pin down that the two paths agree: with one subscriber, each click handler raises the event exactly once, and with none, each returns quietly. Since both handlers are private, a test probably has to reach them through reflection or by raising the controls' clicks. The case worth keeping is the background tap, because it is the one that would drift unnoticed if the handlers were ever separated again.

@@ -18,6 +18,14 @@
 
         public delegate void ImageClickedEventHandler();
         public event ImageClickedEventHandler ImageClickedEvent;
+
+        // Every tap, on the image or on the bare background, is reported through here; with no
+        // subscriber, the tap is ignored.
+        void RaiseImageClicked()
+        {
+            if (ImageClickedEvent != null)
+                ImageClickedEvent();
+        }
 
 
         public FullScreenImageViewUserControl()
@@ -47,16 +55,14 @@
 
         void WebImageView_Click(object sender, EventArgs e)
         {
-            if (ImageClickedEvent != null)
-                ImageClickedEvent();
+            RaiseImageClicked();
         }
 
         void FullScreenImageViewUserControl_Click(object sender,EventArgs e)
         {
             // Does the same as the image click, so a tap anywhere on the control reaches
-            // subscribers; with no subscriber, the tap is ignored.
-            if (ImageClickedEvent != null)
-                ImageClickedEvent();
+            // subscribers.
+            RaiseImageClicked();
         }
 
 
